ExcelFunctions can write product formulas with any list separator, but the only way to read them back is RegexParams, which expects a comma. A SOLRODORGet formula written through a semicolon-separated Localized instance is therefore not recognised at all, and a type given after a "#..." token is swallowed into the token whatever the separator. We want each instance to be able to read the product calls in formulas that use its own separator, reporting the kind of function, its arguments, the tree flag and the position in the text. Existing formula output and RegexParams must keep behaving as they do now.

The class is only half separator-aware. The constructor takes listSeparator and fixes it into the Reference2 and Get texts, so an instance made with a semicolon writes semicolons. Reading goes through FormatParams, a constant with literal commas in it, and the doc comment above it admits that text built with another separator will not match. The program does write through Localized when it builds Get, Parameter and Function formulas for module items, so text that the shared pattern cannot read is a normal product of this class wherever Localized is given another separator.

Take an instance built with ";" and the arguments Account and Code. Its Get text with a "=" prefix comes out as =SOLRODORGet("Account";"Code"). FormatParams demands a quote, a comma and a quote between Dimension and Attribute, so RegexParams finds nothing. With the new reading method on that same instance, the result is one call of type Get, with Arg1 Account, Arg2 Code, IsTree false, Index 1 and Length 29. The index is 1 because the equals sign is not part of the call.

References have a second problem that does not depend on the separator. The Range group accepts #[^)]+, which is greedy and runs to the closing bracket. For =SOLRODORRef(#Total,2) the present pattern therefore gives a Range of "#Total,2" and an unset Type, even though the comment promises an optional type from 0 to 3. The new pattern makes the token lazy and ties the type to a separator in front of it, so the comma instance gives Arg1 "#Total" and Arg2 "2". A token such as "#Total2" stays whole, because a digit without a separator before it is never taken as the type.

The obvious shortcut is to turn FormatParams itself into a template and mend the token there. I decide against it because RegexParams is public and the designer and the sheet writer both match formulas with it. Some of that code probably reads Range and may have come to terms with the type being inside it, which would have to be checked first. Leaving RegexParams exactly as it is costs a second pattern that knows the same four function names, and I accept that duplication in exchange for leaving those results alone.

Another option is to replace the instance's separator with a comma before running the existing pattern. That would damage quoted names that contain a semicolon, and it would shift nothing useful into place for the "#..." case. Building the pattern from the separator is cleaner. Regex.Escape is needed there, since a separator such as "|" would otherwise be read as an alternation, and each optional argument sits in a group together with its separator so that a separator of more than one character also works.

I return small Call objects rather than exposing another Regex. The existing pattern does not use the same group names for every function, so a consumer has to know that a parameter has a Name while a Get has a Dimension and an Attribute. Arg1 and Arg2 mirror the parameter names of the writing side, and Type uses the same ExcelFunctionType, so a call that has been read can be handed to an instance with another separator to be written again. The tree flag is the exception: the Get text has only two arguments, so the flag is reported but is not carried along by that route.

The regex is held in a Lazy. The constructor then does no pattern work, so instances that only write formulas do not pay for compiling it, and constructing one behaves as before for any argument, including null. A null separator would only fail when reading is attempted, which seems the right moment.

There are deliberate limits. Quoted arguments may not contain a quote character, which keeps one argument from stretching across into a neighbouring call. Spaces around separators are not accepted, in line with the present pattern and with the texts this class writes. The flag is recognised only as TRUE or FALSE, so a formula holding the word of another Excel language is not read as a Get call; I say so in the comment on the method. An argument that is absent comes back as null, and a formula without product calls gives an empty list.

Only the doc comment on FormatParams needs mending, because it should point readers with another separator to the new method. The rest is additive: a using for the collection types, the pattern, one private property and the reading code at the end of the class.

Tests should round-trip each of the four types through a comma instance and a semicolon instance, and check that RegexParams still misses the semicolon Get text. They should also pin "#Total" with and without a type, "#Total2" staying whole, B4 with type 2, a Get with TRUE and with FALSE, a leading "@", and two calls in one formula with their Index and Length values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WelraTro.Reporting.Report.Excel
@@ -8,7 +9,8 @@
 		/// <summary>
 		/// Matches the product functions SOLRODORPar, SOLRODORRef, SOLRODORFunc and SOLRODORGet, each with an optional
 		/// leading "@". The patterns expect a comma between arguments, so text built with another
-		/// list separator will not match. SOLRODORRef takes either a cell address or a "#..." token,
+		/// list separator will not match; use Parse on an instance with that separator instead.
+		/// SOLRODORRef takes either a cell address or a "#..." token,
 		/// plus an optional type from 0 to 3.
 		/// </summary>
 		private const string FormatParams = @"(?<Function>\@?SOLRODORPar)\(\""(?<Name>.+?)\""\)|(?<Function>\@?SOLRODORRef)\((?<Range>[a-z$]+\d+|#[^)]+),?(?<Type>[0-3])?\)|(?<Function>\@?SOLRODORFunc)\(\""(?<Name>.+?)\""\)|(?<Function>\@?SOLRODORGet)\(\""(?<Dimension>.+?)\"",\""(?<Attribute>.+?)\"",?(?<IsTree>TRUE|FALSE)?\)";
@@ -18,6 +20,17 @@
 				RegexOptions.Compiled |
 				RegexOptions.Singleline |
 				RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the same product functions for Parse, where {0} is the escaped list separator.
+		/// The group named after the function type tells which function was found. Unlike in
+		/// FormatParams, a type that follows a "#..." token is not taken as part of the token.
+		/// </summary>
+		private const string FormatCalls =
+			@"\@?(?:(?<Parameter>SOLRODORPar)\(""(?<Arg1>[^""]+)""\)" +
+			@"|(?<Function>SOLRODORFunc)\(""(?<Arg1>[^""]+)""\)" +
+			@"|(?<Reference>SOLRODORRef)\((?<Arg1>[a-z$]+\d+|#[^)]+?)(?:{0}(?<Arg2>[0-3]))?\)" +
+			@"|(?<Get>SOLRODORGet)\(""(?<Arg1>[^""]+)""{0}""(?<Arg2>[^""]+)""(?:{0}(?<IsTree>TRUE|FALSE))?\))";
 
 		public static readonly ExcelFunctions Invariant; 
 		public static ExcelFunctions Localized;
@@ -39,6 +52,10 @@
 			Reference2 = @"{0}SOLRODORRef({1}" + listSeparator + @"{2}){3}";
 			Parameter = @"{0}SOLRODORPar(""{1}""){3}";
 			Get = @"{0}SOLRODORGet(""{1}""" + listSeparator + @"""{2}""){3}";
+			// Only built when formulas are read, many instances just write them.
+			Calls = new Lazy<Regex>(() => new Regex(
+				string.Format(FormatCalls, Regex.Escape(listSeparator)),
+				RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant));
 		}
 
 		public string ListSeparator { get; }
@@ -47,6 +64,7 @@
 		private string Reference2 { get; }
 		private string Parameter { get; }
 		private string Get { get; }
+		private Lazy<Regex> Calls { get; }
 
 		public string GetFormula(ExcelFunctionType type, string arg1)
 		{
@@ -88,6 +106,52 @@
 		{
 			// Don't localize SUM.. It hasn't been since Excel 3.
 			return GetFormula(ExcelFunctionType.Reference, "=SUM(", arg1, null, ")");
+		}
+
+		/// <summary>
+		/// Finds the product functions in a formula that uses the list separator of this instance,
+		/// in the order in which they appear. The tree flag of SOLRODORGet is only known as TRUE or
+		/// FALSE, not in the words of other Excel languages.
+		/// </summary>
+		public IList<Call> Parse(string formula)
+		{
+			var calls = new List<Call>();
+
+			foreach (Match match in Calls.Value.Matches(formula))
+			{
+				calls.Add(new Call(match));
+			}
+
+			return calls;
+		}
+
+		/// <summary>
+		/// A product function found in a formula. Arg1 and Arg2 are the arguments as GetFormula
+		/// takes them; Arg2 is null when the formula does not give it.
+		/// </summary>
+		public sealed class Call
+		{
+			internal Call(Match match)
+			{
+				var groups = match.Groups;
+
+				Type = groups["Get"].Success ? ExcelFunctionType.Get
+					: groups["Reference"].Success ? ExcelFunctionType.Reference
+					: groups["Parameter"].Success ? ExcelFunctionType.Parameter
+					: ExcelFunctionType.Function;
+				Arg1 = groups["Arg1"].Value;
+				Arg2 = groups["Arg2"].Success ? groups["Arg2"].Value : null;
+				IsTree = string.Equals(groups["IsTree"].Value, "TRUE", StringComparison.OrdinalIgnoreCase);
+				Index = match.Index;
+				Length = match.Length;
+			}
+
+			public ExcelFunctionType Type { get; }
+			public string Arg1 { get; }
+			public string Arg2 { get; }
+			public bool IsTree { get; }
+			public int Index { get; }
+			public int Length { get; }
 		}		
 	}
 }
